The stacking, percentage and grouping steps of the cartesian layout policy are harder to follow than the work they do. Stacking asks its map for the same entry up to four times per point, the percentage step unpacks the same optional display values twice with nested checks and scratch variables shared by both passes, and grouping builds temporary lists just to find or append one item. Make these steps read as plainly as the arithmetic behind them, so that later layout changes are safer. Every computed value, the group order and the overridable methods must stay as they are.

The stacking loop keeps a running top per x index, and that one idea is spread over too many statements. The code reads the map into `previousValue`, then asks the map again whether an entry exists, asks again when adding, and asks once more to set the display value. For every point after the first at an index that makes four reads of one key, and I have to check that nothing between them changes the answer.

There is a second wrinkle in the same place. `previousValue` starts as the top of the stack but is overwritten with 0 for a range point that is first at its index. From then on the variable no longer says whether a top existed, which is probably why the later condition goes back to the map. If the top and the fact of its existence each have their own name, the overwrite is not needed and neither are the extra reads.

So I read the top once, record once whether it is present, and derive both results from that. The previous value is 0 for a range point with no top, and the top itself otherwise. The new top is the old top plus the current value, or just the current value when there is no top. That new top goes into the map and onto the point view. This relies on the map returning what was just stored under a key, which I take to be its contract.

Take index 2 with A = 3 and B = 5. Today A finds nothing, gets a null previous, stores 3 and displays 3; B finds 3, gets previous 3, stores 8 and displays 8. With a single read, A has no top, so its previous is null and the new top is 3; B has top 3, so its previous is 3 and the new top is 8. A range point of value 4 that comes first gets previous 0 and display 4 both ways.

I keep `ValueExtension.NotNullUndefined` as the presence test in stacking instead of a plain null comparison. The percentage code compares its sum with null directly, so it is tempting to run both through one shared accumulator. I do not want that: whether the two tests agree on every unusual number would still have to be checked, and the gain is a couple of lines. Leaving each step with its own test settles the question.

The percentage method has a different problem. It declares `_pointIndex`, `_displayValue`, `_previousDisplayValue` and `_total` at the top and reuses the index across two separate loops, so a reader has to rule out a value leaking from one pass into the next. None does, because each is assigned before use, but the layout hides that. The two passes share only one thing, the map of totals.

That makes the totals pass a natural unit of its own. I move it into a private static method that takes the series views and returns the map, and `_percentage` keeps only the division. The existing comment about calculating totals then sits directly above the call. The loops still visit the series in list order and the points in the order `_filterPointViews` gives them, and all totals are complete before the first division.

Both passes also unpack the display value by hand: start at 0, check the object for null, check each part for a value, cast, assign. The null-conditional and null-coalescing operators say the same in one expression per number. The totals pass needs both the value and the previous as plain numbers with 0 for anything missing. The division pass needs the value in that form, but must still know whether a previous exists, since it only writes one when there is one to scale.

There is an ordering detail in the division that I want to keep. The current code copies the value out before it calls `_setPreviousDisplayValue`, and only afterwards sets the display value. The object from `_getDisplayValue` may well be the live one that these setters write to, so I keep the same sequence: read the value, write the scaled previous, write the scaled value. I do not need to know which kind of object it is for that to be safe.

Continuing with the stacked points, A displays 3 with no previous and B displays 8 over 3. The heights are 3 and 5, so the total is 8. Today A becomes 3 / 8 = 0.375 and keeps its missing previous, while B gets previous 0.375 and value 1. The shorter form gives the same four outcomes. A point with no display value at all, at an index whose total is 8, still adds nothing to the total and ends at 0. The sum itself can start from 0 when no entry exists, because the first height is absolute and adding it to 0 leaves it unchanged.

Grouping is where the code says least with the most. To find a group it filters the whole list into `matches`, tests the count and takes element 0; to append one item it wraps it in an array, turns that into a list and loops over it. `FirstOrDefault` with the same three reference comparisons returns the first match or null, and a plain `Add` appends. With two series under one key and a third under another, both forms produce two groups, in order of first appearance, with the first two series together in arrival order. That order matters, because the stack is built from it.

The outside surface must not move. The waterfall and bar layout policies override `_stack` and `_percentage`, and several plot views construct this policy directly with no arguments. Signatures, accessibility and the constructor all stay, and the totals method is private, so a derived class cannot come to depend on it or clash with it. I considered making it protected for those overrides, but they may measure heights differently, and opening a new extension point is a separate decision.

Two comments need care. The worked example about display 8 over previous 3 moves with the height calculation, so the remark in the division that begins by continuing that example would lose its antecedent; I restate it with its own numbers. The comment at the top says the code was moved unchanged, which stops being true, so that wording goes. The same comment says the code is kept out of the build, so an ordinary build probably proves nothing here, and I have to compile it deliberately.

Tests should pin the numbers and not the shape. For stacking: two ordinary points at one index, a missing value on top of an existing stack, and a range point that comes first. For percentages: the 3 and 8 over 3 case with its exact results, a point without a previous that must not gain one, and an index whose total is 0 that must be left alone. For grouping: series with interleaved keys, checking both group order and the order within each group. All of these should pass before and after, since no result is meant to differ.

@@ -1,4 +1,4 @@
-// Copies kept out of the build, moved unchanged from PartialViews.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from PartialViews.cs and since simplified: the built copies stand in other files.
 using GrapeCity.DataVisualization.Options;
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
                 foreach (ICartesianPointView pv in seriesData)
                 {
                     double? key = pv._getXValueIndex();
-                    double? previousValue = stackMap._get(key);
+                    double? stackTop = stackMap._get(key);
+                    bool hasStackTop = ValueExtension.NotNullUndefined(stackTop);
                     double? currentValue = pv._value();
                     // A missing value adds nothing to the stack but still gets a display value
                     // equal to the current top.
@@ -85,25 +86,11 @@
 
                     // Range points get 0 as previous value when they are first at this index,
                     // while other first points keep a null previous.
-                    if (pv._isRangePointView())
-                    {
-                        if (ValueExtension.NotNullUndefined(previousValue) == false)
-                        {
-                            previousValue = 0;
-                        }
-                    }
-
-                    pv._setPreviousDisplayValue(previousValue);
-                    if (ValueExtension.NotNullUndefined(stackMap._get(key)) == false)
-                    {
-                        stackMap._set(key, currentValue);
-                    }
-                    else
-                    {
-                        stackMap._set(key, (double)(stackMap._get(key) ?? 0) + (double)(currentValue ?? 0));
-                    }
-
-                    pv._setDisplayValue(stackMap._get(key));
+                    pv._setPreviousDisplayValue(pv._isRangePointView() && hasStackTop == false ? 0 : stackTop);
+
+                    double? newStackTop = hasStackTop ? stackTop + currentValue : currentValue;
+                    stackMap._set(key, newStackTop);
+                    pv._setDisplayValue(newStackTop);
                 }
             }
         }
@@ -114,51 +101,15 @@
         protected virtual void _percentage(List<ICartesianSeriesView> seriesViews, string percentage, string previous)
         {
             // calculate totals                
-            double? _pointIndex;
-            double _displayValue;
-            double _previousDisplayValue;
-
-            double? _total;
-
-            _Map<double?, double?> percentMap = new _Map<double?, double?>();
+            _Map<double?, double?> percentMap = _sumSegmentHeights(seriesViews);
+
+            // calculate percentage
             foreach (ICartesianSeriesView sv in seriesViews)
             {
                 var seriesData = sv._filterPointViews();
                 foreach (ICartesianPointView pv in seriesData)
                 {
-                    _pointIndex = pv._getXValueIndex();
-                    // A missing value or previous counts as 0.
-                    _displayValue = 0;
-                    _previousDisplayValue = 0;
-                    var _v = pv._getDisplayValue();
-                    if (_v != null)
-                    {
-                        if (_v.value.HasValue)
-                        {
-                            _displayValue = (double)_v.value;
-                        }
-                        if (_v.previous.HasValue)
-                        {
-                            _previousDisplayValue = (double)_v.previous;
-                        }
-                    }
-
-                    // Segment height: display 8 over previous 3 adds 5, so with A = 3 and B = 5
-                    // stacked the total at that index is 8.
-                    var value = TypeScript.Math.abs(_displayValue - _previousDisplayValue);
-                    double? sum = percentMap._get(_pointIndex);
-                    percentMap._set(_pointIndex, sum != null ? sum + value : value);
-                }
-            }
-
-            // calculate percentage
-            foreach (ICartesianSeriesView sv in seriesViews)
-            {
-                var seriesData = sv._filterPointViews();
-                foreach (ICartesianPointView pv in seriesData)
-                {
-                    _pointIndex = pv._getXValueIndex();
-                    _total = percentMap._get(_pointIndex);
+                    double? _total = percentMap._get(pv._getXValueIndex());
 
                     // Indices with no total or a zero total are left unchanged, which avoids
                     // dividing by zero.
@@ -167,27 +118,46 @@
                         continue;
                     }
 
-                    double _value = 0;
-
+                    // A point with no display value ends up at 0. The value is read before the
+                    // previous value is written.
                     var _v = pv._getDisplayValue();
-                    if (_v != null)
-                    {
-                        if (_v.value.HasValue)
-                        {
-                            _value = (double)_v.value;
-                        }
-                        if (_v.previous.HasValue)
-                        {
-                            // Continuing the example, B's previous becomes 3 / 8 = 0.375 and its
-                            // value 8 / 8 = 1.
-                            pv._setPreviousDisplayValue(((double)_v.previous) / (double)_total);
-                        }
-                    }
-
-                    // A point with no display value ends up at 0.
-                    pv._setDisplayValue(_value / (double)_total);
-                }
-            }
+                    double _value = _v?.value ?? 0;
+                    if (_v?.previous != null)
+                    {
+                        // Display 8 over previous 3 with a total of 8: previous becomes
+                        // 3 / 8 = 0.375 and the value 8 / 8 = 1.
+                        pv._setPreviousDisplayValue(_v.previous / _total);
+                    }
+
+                    pv._setDisplayValue(_value / _total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the absolute segment heights at each x value index across the given series.
+        /// </summary>
+        private static _Map<double?, double?> _sumSegmentHeights(List<ICartesianSeriesView> seriesViews)
+        {
+            _Map<double?, double?> totals = new _Map<double?, double?>();
+            foreach (ICartesianSeriesView sv in seriesViews)
+            {
+                var seriesData = sv._filterPointViews();
+                foreach (ICartesianPointView pv in seriesData)
+                {
+                    double? key = pv._getXValueIndex();
+                    // A missing value or previous counts as 0.
+                    var _v = pv._getDisplayValue();
+                    double displayValue = _v?.value ?? 0;
+                    double previousValue = _v?.previous ?? 0;
+
+                    // Segment height: display 8 over previous 3 adds 5, so with A = 3 and B = 5
+                    // stacked the total at that index is 8.
+                    var height = TypeScript.Math.abs(displayValue - previousValue);
+                    totals._set(key, (totals._get(key) ?? 0) + height);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -211,27 +181,17 @@
                     var yValueDef = dataModel._getCartesianGroupData()._yValueDefinition();
                     ISingleFieldDetailEncodingDefinition? sd1 = (dv == null ? null : dv._definition());
 
-                    List<_CartesianSeriesViewsGroup> matches = TypeScript.ArrayExtension.filter(groups, g =>
-                    {
-                        return g.valueDefinition == yValueDef && g.detailDefinition == sd1 && g.groupView == groupView;
-                    });
-
-                    _CartesianSeriesViewsGroup group;
                     // The first series with a new key creates the group; later series with the
                     // same key join the first matching group.
-                    if (matches.Count == 0)
-                    {
-                        var newSeriesViews = new List<ICartesianSeriesView>();
-                        group = new _CartesianSeriesViewsGroup(yValueDef, sd1, newSeriesViews, groupView);
-                        new[] { group }.ToList().ForEach(x => groups.Add(x));
-                    }
-                    else
-                    {
-                        group = TypeScript.ArrayExtension.@get(matches, 0);
-                    }
-
-                    var groupSeriesViews = group.seriesViews;
-                    new[] { sv }.ToList().ForEach(x => groupSeriesViews.Add(x));
+                    _CartesianSeriesViewsGroup? group = groups.FirstOrDefault(g =>
+                        g.valueDefinition == yValueDef && g.detailDefinition == sd1 && g.groupView == groupView);
+                    if (group == null)
+                    {
+                        group = new _CartesianSeriesViewsGroup(yValueDef, sd1, new List<ICartesianSeriesView>(), groupView);
+                        groups.Add(group);
+                    }
+
+                    group.seriesViews.Add(sv);
                 }, null);
             }, null);
             return groups;
